The transfer box input is documented so that low wins when both buttons are held, and neutral applies only when neither is held. That rule holds only for the initial state. Once the player operates the buttons, pressing high while low is held reports high, releasing high while low is held reports neutral with the high ratio, and releasing low while high is held reports neutral. The box should always match the buttons actually held, after every press or release, so that the vehicle does not drop out of the selected range.

The class comment states a rule with three outcomes: low, high and neutral. Low goes first if both buttons are held, and neutral is what remains when neither is. The start-up code follows this exactly. It reads both buttons, picks the InputType in that order, picks the ratio from isLowPressed and passes the pair to component.SetGearsRatio. So at start the reported state is a function of both buttons together.

The event handlers do not work that way. Each reacts to its own button and passes a fixed pair, as if the other button could not be held. TransferHighPressed always sends HighGearsRatio with InputType.HIGH. TransferHighReleased and TransferLowReleased always send HighGearsRatio with InputType.NEUTRAL. That is correct while one button is used at a time, and wrong as soon as the two overlap, which is easy on a physical shifter or with two keys.

Take low held and then high pressed as well. Today TransferHighPressed calls SetGearsRatio(HighGearsRatio, InputType.HIGH), so the box leaves low although low is still held and should win. If high is then let go, TransferHighReleased sends HighGearsRatio with NEUTRAL, and the box sits in neutral with the low button still down. With the rule applied, both steps give SetGearsRatio(LowGearsRatio, InputType.LOW), which is what start-up would report for the same buttons.

The second case is both held and low released. The present handler sends HighGearsRatio with NEUTRAL, and its summary even says it does so whatever the high button's state. I considered whether that is deliberate, but it contradicts the class comment, where neutral means neither button is held, and it contradicts the start-up branch, which gives HIGH for exactly this situation. Under the new lines the call becomes ApplyButtonState(false, true), which ends in SetGearsRatio(HighGearsRatio, InputType.HIGH). The ratio is the same as before and only the type changes, but the type is the only thing that separates neutral from high. The summary has to change with the behaviour.

The cure is to have the rule in one place and send every transition through it. I move the existing selection out of the start-up code into a private ApplyButtonState that takes the two button states, unchanged in its order and in its ratio choice. Start-up then passes the two values it has already read, so its result stays as it is. The alternative is a small condition in each handler, for example ignoring a high press while low is held. That would spread the priority over three more places, and the handlers disagree with start-up precisely because each picks its state on its own.

For the button that raised the event, I pass its state as a literal: true for a press, false for a release. Only the other button is read with GetButton. The handler already knows what happened to its own button, so there is no reason to depend on whether the polled value has been refreshed by the time the callback runs. For the other button the polled value is the only source, and it is the same query start-up uses. The handlers need the service outside start-up, so they use the inputService member, which the class probably already relies on for its subscriptions.

Pressing low needs nothing here. The inherited handler probably reports low with LowGearsRatio, and since low wins regardless of high, that is already the right answer. The single-button cases also come out as before: high pressed alone gives HIGH, and releasing the only held button gives NEUTRAL with HighGearsRatio.

One thing to keep in mind is that each handler still makes exactly one SetGearsRatio call per event. Pressing or releasing high under a held low therefore repeats LOW, where it used to send HIGH or NEUTRAL. If the component plays a sound or starts a shift on every call, even an identical one, that would be audible; it still has to be checked. I do not suppress repeats here, because that would need remembered state in this class.

A test should drive the handlers through a fake input service and check the last pair passed on. The cases worth pinning are high pressed under low, high released under low, and low released under high, expecting LOW, LOW and HIGH. Beside them belong the single-button releases, expecting NEUTRAL with HighGearsRatio, and the start-up combinations, so the shared rule cannot drift for either path.

@@ -2,7 +2,8 @@
  * Adds a high button to the transfer box for three states: low, high and neutral. When both
  * buttons are held, low wins. When neither is held, the state is neutral. The ratio stays
  * LowGearsRatio only for low; neutral and high both pass HighGearsRatio, and the InputType tells
- * them apart.
+ * them apart. The same rule applies at start and after every press or release, so the reported
+ * state always matches the buttons that are held.
  */
 using Rewired;
 using TellaDor.Services;
@@ -21,23 +22,7 @@
             bool isLowPressed = inputService.GetButton(TransferboxLow);
             bool isHighPressed = inputService.GetButton(TransferboxHigh);
 
-            InputType type;
-            if (isLowPressed)
-            {
-                type = InputType.LOW;
-            }
-            else if (isHighPressed)
-            {
-                type = InputType.HIGH;
-            }
-            else
-            {
-                type = InputType.NEUTRAL;
-            }
-
-            // Neutral carries HighGearsRatio here. Only the type argument marks it as neutral.
-            float valueRatio = isLowPressed ? LowGearsRatio : HighGearsRatio;
-            component.SetGearsRatio(valueRatio, type);
+            ApplyButtonState(isLowPressed, isHighPressed);
         }
 
         protected override void SubscribeToInputEvents()
@@ -57,23 +42,48 @@
         }
 
         /// <summary>
-        /// Releasing the low button reports NEUTRAL instead of the base class's HIGH, whatever the
-        /// high button's state.
+        /// Releasing the low button reports HIGH only while the high button is held, and NEUTRAL
+        /// otherwise, instead of the base class's unconditional HIGH.
         /// </summary>
         protected override void TransferLowReleased(InputEventData obj)
         {
-            component.SetGearsRatio(HighGearsRatio, InputType.NEUTRAL);
+            ApplyButtonState(false, inputService.GetButton(TransferboxHigh));
         }
 
         private void TransferHighPressed(InputEventData obj)
         {
-            component.SetGearsRatio(HighGearsRatio, InputType.HIGH);
+            // Low wins, so a high press changes nothing while the low button is held.
+            ApplyButtonState(inputService.GetButton(TransferboxLow), true);
         }
 
         private void TransferHighReleased(InputEventData obj)
         {
-            // Releasing the high button also returns the box to neutral.
-            component.SetGearsRatio(HighGearsRatio, InputType.NEUTRAL);
+            // Releasing the high button returns the box to neutral unless the low button is held.
+            ApplyButtonState(inputService.GetButton(TransferboxLow), false);
+        }
+
+        /// <summary>
+        /// Reports the state for the given buttons: low wins, then high, otherwise neutral.
+        /// </summary>
+        private void ApplyButtonState(bool isLowPressed, bool isHighPressed)
+        {
+            InputType type;
+            if (isLowPressed)
+            {
+                type = InputType.LOW;
+            }
+            else if (isHighPressed)
+            {
+                type = InputType.HIGH;
+            }
+            else
+            {
+                type = InputType.NEUTRAL;
+            }
+
+            // Neutral carries HighGearsRatio here. Only the type argument marks it as neutral.
+            float valueRatio = isLowPressed ? LowGearsRatio : HighGearsRatio;
+            component.SetGearsRatio(valueRatio, type);
         }
     }
 }
